Saving the wireless settings to a file keeps only the operating mode, power level and radio code. The data rate and slave id are dropped, so loading that file leaves whatever the sheet held before, and a restored device can end up with the wrong baud rate or slave number without any hint.

A saved file should carry the data rate and slave id too, and loading it should bring both back. Files saved earlier must still load as they do now, leaving those two values untouched. A slave id in the file that is not a whole number from 0 to 15 should be ignored.

SaveToDisk writes three entries into the Wireless section: the operating mode and power level by enum name, and the radio code as a string. LoadFromDisk reads the same three back. The sheet also holds a data rate and a slave id, and neither method touches them. The comment in the load method even says that they keep their current values. So a file that looks like a full copy of the wireless settings is only a partial one, and nothing tells the user which part is missing.

The effect is easy to trace. Say the sheet has slave id 3 when it is saved, and the file is later loaded into a fresh sheet, where the slave id starts at 0. Under the present lines the slave id is still 0 after loading, because no entry was written and no read is attempted. The data rate behaves the same way: a fresh sheet stays at DR_9600 whatever rate was in use at save time. With the new lines the file holds SlaveId as 3 and the data rate by name, and loading puts both back.

The two new entries sit beside the existing ones in the same section and follow the same conventions. The data rate is an enum like the power level, so it is written with ToString and read through IniReadEnum. The slave id is an int, so it is written as plain digits and read as text through IniReadValue, the reader already used for the radio code. The three existing entries keep their names, values and order, so files already on disk keep their meaning.

The fallback needs more thought, because the neighbouring reads use the DEF_ constants. If I did the same for the data rate, loading an older file without that entry would silently reset the rate to DR_9600, where today it is left alone. I therefore pass the current field value as the fallback for both new reads. An older file loaded into a sheet with slave id 7 leaves it at 7, exactly as now. This does make the fallbacks in one method differ, so the comment there has to explain why.

The slave id also needs a check that the enum values do not. In the grid a validator limits it to 0 to 15, but a file can be edited by hand and loading assigns the field directly, so that validator never sees the number. The field comment gives the reason for the limit: the value is added below the remainder shifted left by four bits. A slave id of 20 with remainder 5 would give 100, which splits back into remainder 6 and slave id 4, a different radio code altogether. Text that does not parse, or a number outside the range, therefore leaves the current id in place.

I prefer ignoring a bad id to clamping it. Turning 20 into 15 would invent an address nobody chose, and masking it to 4 would be just as arbitrary. Throwing would be out of step with the reads around it, which all have a fallback. Since the limit now matters in two places, I give it one named constant used by both the grid validator and the load check, with the same value of 0xf, so the grid accepts what it accepts today.

The parent guiWP2P calls both SaveToDisk and LoadFromDisk with an ini file, and those signatures stay as they are. What it will notice is that a load can now change the data rate and slave id. That matters to anyone who uses one file as a template for several devices, since they now have to set the slave id after loading. I think that is the right behaviour for a saved settings file. The runtime hours stay out of it, as they describe a device's history and not its configuration.

A test should save a sheet with a non-default data rate and slave id 3, load the file into a fresh sheet and expect both back. A second should load a file holding only the three older entries and expect both values unchanged. Slave id entries of 0 and 15 should be accepted, while -1, 16 and a word should each leave the previous id standing. It is also worth checking that IniReadEnum returns its fallback when an entry is absent, because the older-file case rests on that.

@@ -35,6 +35,12 @@
         private const WP2PPacketHandler.eDataRate DEF_DATA = WP2PPacketHandler.eDataRate.DR_9600;
 
         /// <summary>
+        /// Highest slave id that fits the four low bits of the site id. Shared by the grid
+        /// validator and LoadFromDisk.
+        /// </summary>
+        private const int MAX_SLAVEID = 0xf;
+
+        /// <summary>
         /// Serves both as the grid category name and as the INI section name in SaveToDisk and
         /// LoadFromDisk.
         /// </summary>
@@ -49,8 +55,8 @@
         WP2PPacketHandler.eDataRate _dataRate = sheetSettings.DEF_DATA;
         string _radioCode = sheetSettings.DEF_RADIOCODE;
         /// <summary>
-        /// Starts at 0 and is kept in 0–15 by the grid validator, because SaveRTUData adds it below
-        /// the remainder shifted left by four bits.
+        /// Starts at 0 and is kept in 0–15 by the grid validator and by LoadFromDisk, because
+        /// SaveRTUData adds it below the remainder shifted left by four bits.
         /// </summary>
         int _slaveId;
 
@@ -188,7 +194,7 @@
         /// The validator limits entry to 0–15, which fits the four low bits that SaveRTUData
         /// reserves for the slave id.
         /// </summary>
-        [VisualHint.SmartPropertyGrid.PropertyValidator(typeof(WorkshopPropertyGrid.PropertyValidatorRange), 0, 0xf),
+        [VisualHint.SmartPropertyGrid.PropertyValidator(typeof(WorkshopPropertyGrid.PropertyValidatorRange), 0, sheetSettings.MAX_SLAVEID),
         Description("Specifies an offset from the Master Radio Code for this WP2P device. (Valid values 0 - 15)"),
         DisplayName("Slave Id"), VisualHint.SmartPropertyGrid.SortedProperty(5),
         Category(sheetSettings.Category)]
@@ -350,11 +356,14 @@
         /// <param name="saveFile"></param>
         public void SaveToDisk(IniFile saveFile)
         {
-            // Only operating mode, power level and radio code are written; the enums are stored by
-            // name so LoadFromDisk can parse them back.
+            // All the wireless settings are written; the enums are stored by name so LoadFromDisk
+            // can parse them back. The runtime hours belong to the device's history, not to its
+            // configuration, and are left out.
             saveFile.IniWriteValue(sheetSettings.Category, "OperatingMode", _operatingMode.ToString());
             saveFile.IniWriteValue(sheetSettings.Category, "PowerLevel", _powerLevel.ToString());
             saveFile.IniWriteValue(sheetSettings.Category, "RadioCode", _radioCode);
+            saveFile.IniWriteValue(sheetSettings.Category, "DataRate", _dataRate.ToString());
+            saveFile.IniWriteValue(sheetSettings.Category, "SlaveId", _slaveId.ToString());
         }
 
         /// <summary>
@@ -363,11 +372,34 @@
         /// <param name="loadFile"></param>
         public void LoadFromDisk(IniFile loadFile)
         {
-            // Each read passes the matching DEF_ constant as its fallback value. Data rate and
-            // slave id are not read here, so they keep their current values.
+            // These three reads pass the matching DEF_ constant as their fallback value.
             _operatingMode = loadFile.IniReadEnum<WP2PPacketHandler.eOperatingMode>(Category, "OperatingMode", sheetSettings.DEF_MODE);
             _powerLevel = loadFile.IniReadEnum<WP2PPacketHandler.ePowerLevel>(Category, "PowerLevel", sheetSettings.DEF_POWER);
             _radioCode = loadFile.IniReadValue(Category, "RadioCode", sheetSettings.DEF_RADIOCODE);
+
+            // Older files hold no data rate or slave id, so these two fall back to their current
+            // values instead of being reset to a default.
+            _dataRate = loadFile.IniReadEnum<WP2PPacketHandler.eDataRate>(Category, "DataRate", _dataRate);
+            _slaveId = ReadSlaveId(loadFile);
+        }
+
+        /// <summary>
+        /// Reads the slave id from the given file. Returns the current slave id when the entry is
+        /// missing, is not a number or is outside the valid range.
+        /// </summary>
+        /// <param name="loadFile"></param>
+        private int ReadSlaveId(IniFile loadFile)
+        {
+            int slaveId;
+            string text = loadFile.IniReadValue(Category, "SlaveId", _slaveId.ToString());
+
+            // The grid validator does not see values from a file, so the range is checked here.
+            if (!int.TryParse(text, out slaveId) || slaveId < 0 || slaveId > sheetSettings.MAX_SLAVEID)
+            {
+                return _slaveId;
+            }
+
+            return slaveId;
         }
 
         #endregion
